Some sushi bonuses only make sense as a set: the three dice bonuses, and the four imbue rate bonuses. Today `SushiBonusModifier` offers each of them only as a separate number, so any code that wants to boost or describe a whole set has to spell out every member by hand, and leaving one out goes unnoticed. Let callers get the complete set as one thing, and find the set from any single bonus, with a bonus that stands alone giving just itself. The sets must be safe from modification by callers, and every existing bonus name must keep its value.

`SushiBonusModifier` is a flat list of `int` constants, each one an `AttributeIndex` member cast to `int`. That suits a bonus touching one attribute. It suits less well the bonuses that come as a set. `RUBYDICEADD`, `SAPPHIREDICEADD` and `JADEDICEADD` map to `PACHI_FLAME_START_COUNT`, `PACHI_FROZEN_START_COUNT` and `PACHI_EMERALD_START_COUNT`, and `IMBUERATEBOOST` to `IMBUERATEBOOST4` map to the fire, gold, arcane and poison dart chances. The only things tying the members together are their naming, the fact that they sit next to each other and a comment above each run that speaks of "the three dice bonuses" or "the four imbue bonuses"; nothing that a caller can use in code says that they form a set.

The cost falls on whoever needs the whole set. The name `IMBUERATEBOOST` looks as if it covers imbue rates in general, yet its value is only `DARTS_FIRE_CHANCE`. Code that passes it alone compiles, raises the fire chance and leaves gold, arcane and poison where they were, with nothing to point at the omission. The same holds for a list of dice bonuses that forgets `JADEDICEADD`. `SushiBonusDatabase` is probably where such lists would be written, though I still have to check how its entries are built before moving any of them over.

I want the membership to live beside the constants, because that is where someone adding a fifth imbue chance will be working. So `DICEADDS` sits directly under the dice constants and `IMBUERATEBOOSTS` directly under the imbue ones, each in declaration order. `GetGroup` then answers the question from the other side: given any one bonus, which bonuses belong with it. I considered inferring the sets from the names or from neighbouring enum values, but the constants deliberately follow the enum if its members move, so anything resting on numeric adjacency would break quietly. Listing the constants by name follows the enum just as they do.

The type matters as well. A `public static readonly int[]` protects only the reference, so a caller could still overwrite an element and change the set for the whole program. `ReadOnlyCollection<int>` wraps the array, exposes no setter, and already has `Contains`, which is all `GetGroup` needs. It costs one `using` for `System.Collections.ObjectModel` from the standard library. Handing out a fresh array on every access would also be safe, but it would allocate each time for data that never changes.

Two inputs show the difference. Starting from `SAPPHIREDICEADD`, the present code gives a caller one number, the index of `PACHI_FROZEN_START_COUNT`, and no route to the other two. With the new lookup, `GetGroup(SAPPHIREDICEADD)` returns `RUBYDICEADD`, `SAPPHIREDICEADD`, `JADEDICEADD`, in that order, whichever of the three is passed in. For `MONEYPLATINUM`, which is in neither set, `GetGroup` returns a collection of one element holding `MONEYPLATINUM` itself, so a caller can loop over the result without treating single bonuses as a special case.

A number that matches no bonus at all also comes back as a set of one. I prefer that to throwing, because the method decides only about grouping, and a plain `int` carries no sign of whether it is a known bonus. No entry changes its effect by this: a bonus reaches its whole set only where a caller asks for it. The constants stay `const` with the same values, so uses that need a compile-time constant, such as `case` labels, keep working. The class summary should mention the sets, since it is the first thing a reader sees.

A test should pin down that every member of each set returns the full set in declaration order, with three elements for dice and four for imbue, and that the two sets share no element. It should also check that a lone bonus such as `GACHACOTTON` returns exactly itself, and that writing to a returned set through `IList<int>` throws `NotSupportedException`.

@@ -1,6 +1,9 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// The attribute each SushiBonusDatabase entry boosts, named for the bonus rather than the
-/// attribute; several names can share one attribute.
+/// attribute; several names can share one attribute. Bonuses that form a set are also listed
+/// together, and GetGroup finds the set that a single bonus belongs to.
 /// </summary>
 public static class SushiBonusModifier
 {
@@ -26,6 +29,15 @@
     public const int RUBYDICEADD = (int)AttributeIndex.PACHI_FLAME_START_COUNT;
     public const int SAPPHIREDICEADD = (int)AttributeIndex.PACHI_FROZEN_START_COUNT;
     public const int JADEDICEADD = (int)AttributeIndex.PACHI_EMERALD_START_COUNT;
+    /// <summary>
+    /// Every dice bonus, in declaration order. A new dice bonus belongs in this list too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<int> DICEADDS = new ReadOnlyCollection<int>(new[]
+    {
+        RUBYDICEADD,
+        SAPPHIREDICEADD,
+        JADEDICEADD,
+    });
     public const int LOTTORATEBOOST = (int)AttributeIndex.SCRATCH_JACKPOT_MUL_CHANCE;
     public const int MONEYPLATINUM = (int)AttributeIndex.DARTS_SECRET_MUL;
     /// <summary>
@@ -43,6 +55,16 @@
     public const int IMBUERATEBOOST2 = (int)AttributeIndex.DARTS_GOLD_CHANCE;
     public const int IMBUERATEBOOST3 = (int)AttributeIndex.DARTS_ARCANE_CHANCE;
     public const int IMBUERATEBOOST4 = (int)AttributeIndex.DARTS_POISON_CHANCE;
+    /// <summary>
+    /// Every imbue bonus, in declaration order; IMBUERATEBOOST alone is only the fire chance.
+    /// </summary>
+    public static readonly ReadOnlyCollection<int> IMBUERATEBOOSTS = new ReadOnlyCollection<int>(new[]
+    {
+        IMBUERATEBOOST,
+        IMBUERATEBOOST2,
+        IMBUERATEBOOST3,
+        IMBUERATEBOOST4,
+    });
     public const int GOLDENDARTBONUS = (int)AttributeIndex.DARTS_GOLD_EFFECT;
     public const int DOUBLEMULTBOOST = (int)AttributeIndex.DOUBLE_RIBBON_MULTI;
     public const int PEDESTALBOOST = (int)AttributeIndex.PEDESTAL_BOOST;
@@ -60,4 +82,21 @@
     public const int MONEYSHADOW = (int)AttributeIndex.DARTS_DMG;
     public const int REDBOW = (int)AttributeIndex.SUSHI_SECRET_MUL;
     public const int GACHACOTTON = (int)AttributeIndex.GACHA_SECRET_MUL;
+
+    /// <summary>
+    /// The whole set that the given bonus belongs to, itself included. A bonus that is in no set
+    /// gives a collection holding only itself.
+    /// </summary>
+    public static ReadOnlyCollection<int> GetGroup(int modifier)
+    {
+        if (DICEADDS.Contains(modifier))
+        {
+            return DICEADDS;
+        }
+        if (IMBUERATEBOOSTS.Contains(modifier))
+        {
+            return IMBUERATEBOOSTS;
+        }
+        return new ReadOnlyCollection<int>(new[] { modifier });
+    }
 }
